The integration log level rule accepts a name only when its casing matches exactly, so "low" is refused although "Low" is fine. Let whoever registers the rule opt in to accepting any casing. Numeric strings must stay rejected, and existing registrations must behave as today.

The rule determines whether an entered integration log level is valid, and today it does so with Enum.IsDefined on the string, which compares member names exactly. The TryParse beside it is told to ignore case, but that never helps, because a differently cased name has already failed the first half of the condition. So "Low" reaches the output value and "low" does not, and a registration has no way to ask for anything more lenient.

Dropping the IsDefined check and trusting the case-insensitive TryParse would be the shortest route, but it would also accept numeric text such as "1", which the present check deliberately keeps out. I prefer to look the entered text up among the enum's names, with a comparison chosen by the option, and hand the matching name to TryParse. With the option off the comparison is ordinal, the same exact match IsDefined makes. With it on, only casing is relaxed.

I make the option a settable property that defaults to false, so the constructor keeps its shape. IntegrationLog registers this rule with just its two properties, so that call still compiles and stays case-sensitive. A new registration can set the option in an object initializer. A rule object is probably shared between business objects of the same type, so the option belongs at registration and should not be switched later; the property's comment says so.

With the option off, "Low" yields the integer for Low and "low" finds no name, as now. With it on, "low" finds "Low" and yields that same integer, while "1" still matches no name. Text with surrounding spaces, such as "Low ", is refused in both modes, since nothing is trimmed. The entered text itself is not rewritten to the canonical casing; only the integer goes out. Tests should pin "Low", "low" and "1" under both settings, and check that a rule built without touching the option stays strict.

@@ -22,6 +22,12 @@
     /// </summary>
     public class IntegrationLogLevelIsExistsRule : BusinessRule
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the casing of the entered name is ignored.
+        /// The default is false. Set it only when the rule is registered.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegrationLogLevelIsExistsRule"/> class.
         /// </summary>
@@ -52,11 +58,13 @@
                     IntegrationLogLevel integrationLogLevel = IntegrationLogLevel.Low;
                     if (!string.IsNullOrWhiteSpace(prop1ValueObj))
                     {
-                        // Enum.IsDefined with a string matches member names exactly and is
-                        // case-sensitive. A numeric string such as "1", or a name in different
-                        // casing, fails here, so the case-insensitive TryParse only ever sees
-                        // exact names.
-                        if (Enum.IsDefined(typeof(IntegrationLogLevel), prop1ValueObj) && Enum.TryParse(prop1ValueObj, true, out integrationLogLevel))
+                        // The text is matched against the member names first, because TryParse
+                        // alone would also accept a numeric string such as "1". The match is
+                        // case-sensitive unless IgnoreCase is set, and TryParse only ever sees
+                        // a name exactly as the enum defines it.
+                        StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                        string levelName = Array.Find(Enum.GetNames(typeof(IntegrationLogLevel)), name => string.Equals(name, prop1ValueObj, comparison));
+                        if (levelName != null && Enum.TryParse(levelName, true, out integrationLogLevel))
                         {
                             // The output is the member's underlying integer, not its name.
                             context.AddOutValue(this.AffectedProperties[1], Convert.ToInt32(integrationLogLevel));
